The module's vectors can only grow one push_back at a time. The growth rule adds half the capacity, at least one slot. So a caller that knows it is about to add many points, point numbers or map entries still pays for a chain of reallocations, and each one copies everything so far. It also cannot keep pointers into the block stable while it appends. We want std::vector's reserve for all four vector types: grow once to a requested capacity, leave the vector alone when it already has that room, and keep push_back's results exactly as they are today.

Today the only place where any of the four vectors grows its capacity is PushBackSlot. When last equals end, it works out size and capacity from the three pointers. It picks the larger of capacity plus half the capacity and size plus one. It gets a block of that many elements through the vector's own Allocate, moves the elements there with the supplied relocate function, frees the old block and resets first, last and end. There is no other path that grows the block, so a caller has no way to say "make room for this many" ahead of time.

The cost of that is easy to work out from the growth rule in those lines. Take an empty vector<DrawPoint> and push 100 points. The capacities go 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63, 94 and 141. That is thirteen allocations and twelve relocations of a growing prefix, and twelve frees. The final block is 141 elements for 100 points. A caller that already knows the count, for example when it turns one polyline into a vector of points, should be able to ask for 100 up front. It would then get one allocation and nothing to relocate, and 100 appends would reuse the same block.

There is a second reason to want this. Every regrowth frees the old block, so any pointer into the vector dies at an unpredictable push_back. The EmplaceBack overloads already copy their argument before growth for exactly that reason. A reserve that guarantees enough room turns "the block may move" into "the block does not move until the reserved capacity runs out". That is the contract std::vector gives.

What I want is std::vector's reserve, applied to the module's four vectors. If the requested capacity is more than the current capacity, the block becomes exactly that many elements, with size unchanged and the elements moved across. If the request is at or below the capacity, nothing happens: no allocation and no shrink. The block and every pointer into it stay as they are. That matches the standard's reserve, which never shrinks, and it makes repeated calls with the same count free.

The obvious way to write it would be to copy the allocate, relocate, delete and reset sequence out of PushBackSlot into a new reserve routine. That would leave two copies of the one piece of code that has to get ordering right. The order is allocate, then move, then free the old block, then reset the pointers. The vector-of-vectors case depends on it, because the moved-from inner vectors must already be empty when the old outer block is freed. So I am splitting PushBackSlot. The regrowth part becomes its own generic routine that takes the target capacity. PushBackSlot keeps only its growth policy and its slot logic, and calls that routine when last equals end. Reserve calls the same routine with the caller's count, behind the "only if larger" test. The comment about moving before freeing moves with the code it describes.

The generic shape stays the same as PushBackSlot's. It takes the vector as T**, a function pointer to the vector's Allocate over TAlloc*, and a function pointer to its relocate over TVector*. All three type parameters are constrained to unmanaged. The per-type overloads pass the same pairs that the EmplaceBack overloads already pass. That means Allocate with Relocate for DrawPoint, PointNum and NumMap, with the allocator types std.km, std.ks and std.kv, and Allocate with MoveRange and std.kp for vector<vector<DrawPoint>>. I give the type arguments explicitly, as PushBackSlot's callers do, so the overloaded &Allocate, &Relocate and &MoveRange resolve against the spelled-out function pointer types. I do not rely on inference.

The vector of vectors needs care. Reserving it relocates inner vectors. Like push_back's growth, that goes through MoveRange, so each inner vector keeps its own point block and only the outer block is replaced. A bitwise copy plus a destroy of the old range would free the inner blocks while the new outer block still pointed at them. That is why this overload must not be routed through MoveElements or DestroyVector. I add a short comment there so nobody "simplifies" it later.

Failure behaviour also matters. In the shared routine the allocation happens before anything is touched: size is read, the block is allocated, and only then are elements moved and pointers reset. A request too large for Allocate fails inside Allocate and leaves the vector exactly as it was. The nearby comment on AllocateVectorAligned says a size past MaxSize arrives as ulong.MaxValue and fails with OutOfMemoryException. I expect Allocate is what maps an oversized count to that byte size, but that still has to be checked. Either way, reserve adds no check of its own on the count, and a huge request surfaces the same way an impossible push_back growth would.

There are a few edge cases. A fresh vector has first, last and end all null. Its capacity reads as zero, so reserve(0) is a no-op and reserve(n) for n greater than zero allocates n elements and relocates an empty range. The old block it then frees is null, which is what PushBackSlot already does when growing from capacity 0, so nothing new is asked of delete. Reserving on a vector that already holds elements moves them, and last ends up at the new block plus the old size. A request equal to the current capacity is treated as "enough" and does nothing, which is what keeps pointers stable.

Push_back's own results do not change. The growth formula, the Math.Max with size plus one, and the final return of v[1]++ stay as they are. The only difference is that the regrowth steps now run inside a call. So the example above still yields 141 for 100 pushes without a reserve. With a reserve of 100 first, the 100 pushes find room each time. A 101st push then grows the block to the larger of 150 and 101, which is 150, by the same rule.

Callers do not need to change. EmplaceBack, CopyConstruct, MoveConstruct, DestroyVector and DestroyElements keep their signatures and behaviour. Code elsewhere in the module probably calls EmplaceBack and DestroyVector exactly as it does now. Reserve is new and opt-in, so existing call sites keep producing the same blocks.

I am deliberately not adding shrink_to_fit, a capacity query, or range insertion here. Each is a separate use, and the need in these lines is specifically the lack of a way to pre-size. Reserve also stays out of CopyConstruct. That routine already allocates exactly the source's size in one step, so it never takes the growth path at all.

A test should pin down several things. Reserving 100 on an empty vector<DrawPoint> leaves size 0 and capacity 100. After 100 EmplaceBack calls, first has not moved and the size is 100. Reserving 50 afterwards changes none of the three pointers. One more EmplaceBack grows the capacity to 150. For vector<vector<DrawPoint>>, the test should reserve after adding a few inner vectors and check two things: each inner vector's first pointer is unchanged, and destroying the outer vector frees every block once. For PointNum and NumMap, one reserve followed by pushes is enough to show that the right Allocate and Relocate pair is wired in.

@@ -11,6 +11,33 @@
 		return @new(_Bytes);
 	}
 
+	// the vector's block regrown to newCapacity elements through its Allocate, the old elements moved there
+	// by its Relocate and the old block freed; size stays, and newCapacity is never below it
+	internal unsafe static void ReallocateBlock<T, TAlloc, TVector>(T** v, ulong newCapacity, delegate*<TAlloc*, ulong, T*> allocate, delegate*<TVector*, T*, T*, T*, void> relocate) where T : unmanaged where TAlloc : unmanaged where TVector : unmanaged
+	{
+		ulong size = (ulong)(v[1] - v[0]);
+		// Allocated before anything changes, so a failed allocation leaves the vector as it was.
+		T* block = allocate((TAlloc*)v, newCapacity);
+		// Elements are moved before the old block is freed; for vectors of vectors the
+		// moved-from inner vectors are left empty, so freeing the old block frees no inner
+		// block twice.
+		relocate((TVector*)v, v[0], v[1], block);
+		delete(v[0]);
+		v[0] = block;
+		v[1] = block + size;
+		v[2] = block + newCapacity;
+	}
+
+	// reserve: a block of exactly _Newcapacity elements when that is more than the capacity; a request at or
+	// below the capacity changes nothing, so pointers into the block stay valid
+	internal unsafe static void ReserveBlock<T, TAlloc, TVector>(T** v, ulong _Newcapacity, delegate*<TAlloc*, ulong, T*> allocate, delegate*<TVector*, T*, T*, T*, void> relocate) where T : unmanaged where TAlloc : unmanaged where TVector : unmanaged
+	{
+		if (_Newcapacity > (ulong)(v[2] - v[0]))
+		{
+			ReallocateBlock<T, TAlloc, TVector>(v, _Newcapacity, allocate, relocate);
+		}
+	}
+
 	// push_back's slot: the last while there is room; else a block grown by half the capacity (at least to size + 1)
 	// through the vector's Allocate, the old elements moved there by its Relocate and the old block freed
 	internal unsafe static T* PushBackSlot<T, TAlloc, TVector>(T** v, delegate*<TAlloc*, ulong, T*> allocate, delegate*<TVector*, T*, T*, T*, void> relocate) where T : unmanaged where TAlloc : unmanaged where TVector : unmanaged
@@ -22,15 +49,7 @@
 			// Capacity 4 grows to 6; capacity 1 gives 1 + 0, so size + 1 makes it 2; capacity 0
 			// gives 1.
 			ulong newCapacity = Math.Max(capacity + capacity / 2UL, size + 1UL);
-			T* block = allocate((TAlloc*)v, newCapacity);
-			// Elements are moved before the old block is freed; for vectors of vectors the
-			// moved-from inner vectors are left empty, so freeing the old block frees no inner
-			// block twice.
-			relocate((TVector*)v, v[0], v[1], block);
-			delete(v[0]);
-			v[0] = block;
-			v[1] = block + size;
-			v[2] = block + newCapacity;
+			ReallocateBlock<T, TAlloc, TVector>(v, newCapacity, allocate, relocate);
 		}
 		// Answers the free slot and advances last; the caller writes the element into it.
 		return v[1]++;
@@ -41,6 +60,12 @@
 		// Copied first because _Val may point into this vector's block, which growth frees.
 		DrawPoint val = *_Val;
 		*PushBackSlot<DrawPoint, std.km, std.vector<DrawPoint>>((DrawPoint**)self, &Allocate, &Relocate) = val;
+	}
+
+	// vector<DrawPoint>::reserve: room for _Newcapacity points without further growth
+	internal unsafe static void Reserve(std.vector<DrawPoint>* self, ulong _Newcapacity)
+	{
+		ReserveBlock<DrawPoint, std.km, std.vector<DrawPoint>>((DrawPoint**)self, _Newcapacity, &Allocate, &Relocate);
 	}
 
 	internal unsafe static void EmplaceBack(std.vector<std.vector<DrawPoint>>* self, std.vector<DrawPoint>* _Val)
@@ -51,16 +76,36 @@
 		*PushBackSlot<std.vector<DrawPoint>, std.kp, std.vector<std.vector<DrawPoint>>>((std.vector<DrawPoint>**)self, &Allocate, &MoveRange) = copy;
 	}
 
+	// vector<vector<DrawPoint>>::reserve: room for _Newcapacity inner vectors without further growth
+	internal unsafe static void Reserve(std.vector<std.vector<DrawPoint>>* self, ulong _Newcapacity)
+	{
+		// The inner vectors are moved as in push_back's growth, each keeping its own block, so only the
+		// outer block is replaced; a bitwise copy and a destroy of the old range would free their points.
+		ReserveBlock<std.vector<DrawPoint>, std.kp, std.vector<std.vector<DrawPoint>>>((std.vector<DrawPoint>**)self, _Newcapacity, &Allocate, &MoveRange);
+	}
+
 	internal unsafe static void EmplaceBack(std.vector<PointNum>* self, PointNum* _Val)
 	{
 		PointNum val = *_Val;
 		*PushBackSlot<PointNum, std.ks, std.vector<PointNum>>((PointNum**)self, &Allocate, &Relocate) = val;
 	}
 
+	// vector<PointNum>::reserve: room for _Newcapacity entries without further growth
+	internal unsafe static void Reserve(std.vector<PointNum>* self, ulong _Newcapacity)
+	{
+		ReserveBlock<PointNum, std.ks, std.vector<PointNum>>((PointNum**)self, _Newcapacity, &Allocate, &Relocate);
+	}
+
 	internal unsafe static void EmplaceBack(std.vector<NumMap>* self, NumMap* _Val)
 	{
 		NumMap val = *_Val;
 		*PushBackSlot<NumMap, std.kv, std.vector<NumMap>>((NumMap**)self, &Allocate, &Relocate) = val;
+	}
+
+	// vector<NumMap>::reserve: room for _Newcapacity entries without further growth
+	internal unsafe static void Reserve(std.vector<NumMap>* self, ulong _Newcapacity)
+	{
+		ReserveBlock<NumMap, std.kv, std.vector<NumMap>>((NumMap**)self, _Newcapacity, &Allocate, &Relocate);
 	}
 
 	// moves plain elements into raw memory; answers the end of the destination
